The shop's buy screen lists every purchasable product in one undivided column: popular, sale, classic and useful items run straight into each other. A player cannot tell which group a product belongs to, or where one group ends and the next begins. Each non-empty group should have its own heading in the list, with its products set slightly in from the heading. A group with nothing buyable should get no heading. A heading should never be the last visible row with no product under it. The row limit and the row spacing stay as they are.

Today UpdateListForce rebuilds the shop data, then walks four arrays from CurrentShopData in a fixed order: popularItemList, saleItemList, classicItemList, usefulItemList. Each buyable product becomes one Message row showing the name, two spaces, the price and "GP" or "DCT". All rows sit at x LIST_X (120), and row n is at y LIST_Y + LIST_ADD_Y * n. Nothing in the output marks where one array stops and the next starts. The method's own summary names the four groups (人気・注目・玄人・使えそう), but the player never sees those names. That is the gap I want to close.

The display budget is the fixed pool of LIST_MAX (10) Message objects, created hidden in the constructor and reused. Any heading therefore has to come out of the same pool and count against the same limit. I don't want more Message objects or a second pool, because Destroy, CloseUI and the trailing hide loop all iterate over mMessageList. Keeping headings inside that array means those loops keep covering everything with no change.

A heading is only useful if at least one product follows it. The current inner loop stops at the first null entry, because unbuyable products are packed at the end as nulls. It also stops at LIST_MAX. So the number of buyable products is not known until the loop has run. To decide whether to draw a heading, I need that count first. I'll add a small private static helper that returns how many leading entries are non-null. It returns 0 for a null array, so the existing null check on a tab folds into it. The inner loop then runs up to that count, and the per-element null test is no longer needed there.

I considered drawing the heading lazily, at the moment the first product of a tab is written. That works, but it leaves the "no room for a product under this heading" case awkward to handle. Counting first makes both rules plain checks before anything is drawn. If the count is zero, skip the tab entirely. If line + 1 >= LIST_MAX, stop the outer loop, since a heading on the last row would stand alone. Whatever rows remain are then hidden by the existing trailing loop, which runs from line up to LIST_MAX.

Once headings exist, the same three calls are needed in two places: SetMessage at a position, SetMsgAnchor(UpperLeft), and SetDrawFlag(true). I'll put them in one private method that takes the row index, the text and the x position. The y stays LIST_Y + LIST_ADD_Y * line, exactly as now. The product text keeps its exact format: name, two spaces, price, then GP or DCT with no space. The currency rule also stays as it is, where anything other than CURRENCY_GP shows as DCT.

To make products read as belonging to the heading above them, I'll shift product rows right by a new indent constant of 24 pixels. Headings stay at LIST_X. That puts products at x 144. Row spacing does not change, so the LIST_MAX comment, which says row 3 sits at 80 + 96 = 176, stays true. I'll extend that comment to say that heading rows count against the limit too.

The heading texts live in a static readonly string array, kept next to the list constants. Its order is the same as the tabList array built in UpdateListForce: 人気, 注目, 玄人, 使えそう. These are the names the method summary already uses. Indexing by tab keeps the two arrays lined up, and both have four entries. The comment on the array will say that the order must match.

The outer loop gets the extra condition line < LIST_MAX, so it stops visiting tabs once the rows are full. Before, it kept looping and the inner condition turned each remaining tab into a no-op. The visible result is the same either way. The early stop is just clearer now that a heading would otherwise be considered.

One existing comment becomes false. It says that with 6 popular and 6 sale products, only the first 4 sale products fit. With headings, the rows are the popular heading (row 0), six popular products (rows 1 to 6), the sale heading (row 7) and sale products in rows 8 and 9. So only the first 2 sale products fit. I'll rewrite the comment with those numbers. I'll also update the class summary and the UpdateListForce summary so they mention the headings.

Here is a worked example. Suppose popularItemList holds two buyable products A (120 GP) and B (50, some other currency). saleItemList has all null entries. classicItemList is null. usefulItemList holds one product C (30 GP). Today the rows are "A  120GP" at (120, 80), "B  50DCT" at (120, 112) and "C  30GP" at (120, 144), and rows 3 to 9 are hidden. With the new code, row 0 is "人気" at (120, 80). Rows 1 and 2 are A and B at (144, 112) and (144, 144). The sale tab has a count of zero and gets no heading, and the classic tab is null, also zero. Row 3 is "使えそう" at (120, 176), row 4 is C at (144, 208), and rows 5 to 9 are hidden.

Here is a fuller example. Suppose popular has 8 buyable products and useful has 3. Today rows 0 to 7 are popular, rows 8 and 9 are the first two useful products, and the last useful product is dropped. With headings, row 0 is the popular heading and rows 1 to 8 are popular products, so line reaches 9. When the useful tab comes up, line + 1 equals 10, which is >= LIST_MAX. The loop breaks instead of putting a bare heading on row 9, and row 9 is hidden by the trailing loop. So headings cost rows, and fewer products fit when the list is long. That is the trade the task accepts by keeping the row limit.

Callers are unaffected. StrongholdScene constructs the screen, calls OpenUI, Update, CloseUI and Destroy, and reads NextUISequence. None of those signatures or behaviours change. OpenUI still calls UpdateListForce. The return button, the global menu handling and the sequence values are untouched. The new members are all private, so nothing outside the class can depend on them.

Several cases should be pinned down by tests. Null tabs and tabs that are all null produce no heading. Product rows sit 24 pixels right of heading rows, and row y values still step by 32 from 80. A heading never lands on row 9 without a product on the same screen. Reopening the screen after a longer list hides the leftover rows. Every shown product string stays byte-for-byte the same as today's format.

@@ -1,5 +1,6 @@
 /// <summary>
-/// 商店の購入画面。今買える商品（ComStronghold.CurrentShopData の各タブ）を名前と値段で並べる。
+/// 商店の購入画面。今買える商品（ComStronghold.CurrentShopData の各タブ）をタブごとの見出しの下に
+/// 名前と値段で並べる。
 /// 戻るボタンで商店の画面へ戻る。
 /// </summary>
 public class StrongholdFacilityShopBuy
@@ -24,9 +25,17 @@
 	private const int LIST_ADD_Y = 32;
 	/// <summary>
 	/// Limits both the number of Message objects and the rows shown; row y is LIST_Y + LIST_ADD_Y *
-	/// line, so row 3 sits at 80 + 96 = 176.
+	/// line, so row 3 sits at 80 + 96 = 176. Tab heading rows count against this limit too.
 	/// </summary>
 	private const int LIST_MAX = 10;
+	/// <summary>
+	/// Product rows are shifted right by this much so they read as belonging to the heading above.
+	/// </summary>
+	private const int LIST_ITEM_INDENT_X = 24;
+	/// <summary>
+	/// Heading shown above each tab's products. The order must match the tab order in UpdateListForce.
+	/// </summary>
+	private static readonly string[] TAB_HEADING = { "人気", "注目", "玄人", "使えそう" };
 
 	/// <summary>
 	/// ANM_NUM sizes mAnmList, so new animations must go before it for the loops in Destroy, OpenUI
@@ -128,7 +137,7 @@
 	}
 
 	/// <summary>
-	/// 商品の一覧を作り直す（人気・注目・玄人・使えそうの順）
+	/// 商品の一覧を作り直す（人気・注目・玄人・使えそうの順、タブごとに見出しを付ける）
 	/// </summary>
 	private void UpdateListForce()
 	{
@@ -136,24 +145,31 @@
 		nsStronghold.StrongholdNetParamProductGetTabList shop = nsStronghold.ComStronghold.CurrentShopData;
 		nsStronghold.TabProductInfo[][] tabList = { shop.popularItemList, shop.saleItemList, shop.classicItemList, shop.usefulItemList };
 		int line = 0;
-		// line counts rows across all tabs, so with 6 popular and 6 sale products only the first 4
-		// sale products fit in the 10 rows.
-		for (int tab = 0; tab < tabList.Length; tab++)
-		{
-			if (tabList[tab] == null)
+		// line counts heading and product rows across all tabs. A heading takes a row of its own, so
+		// with 6 popular and 6 sale products the rows are the popular heading, the 6 popular products,
+		// the sale heading and only the first 2 sale products.
+		for (int tab = 0; tab < tabList.Length && line < LIST_MAX; tab++)
+		{
+			int count = CountBuyable(tabList[tab]);
+			// 買える商品が無いタブは見出しも出さない
+			if (count == 0)
 			{
 				continue;
 			}
-			// 買えない商品は後ろに null で詰められている
-			for (int i = 0; i < tabList[tab].Length && tabList[tab][i] != null && line < LIST_MAX; i++)
+			// A heading needs at least one product row under it; with no room left it is not shown.
+			if (line + 1 >= LIST_MAX)
+			{
+				break;
+			}
+			SetRow(line, TAB_HEADING[tab], LIST_X);
+			line++;
+			for (int i = 0; i < count && line < LIST_MAX; i++)
 			{
 				nsStronghold.TabProductInfo product = tabList[tab][i];
 				// Any currency other than CURRENCY_GP is shown as DCT.
 				string currency = (product.buyCurrency == nsStronghold.TabProductInfo.CURRENCY_GP) ? "GP" : "DCT";
 				// The price is followed by the currency with no space, for example "Name  120GP".
-				mMessageList[line].SetMessage(product.productName + "  " + product.price + currency, LIST_X, LIST_Y + LIST_ADD_Y * line);
-				mMessageList[line].SetMsgAnchor(UnityEngine.TextAnchor.UpperLeft);
-				mMessageList[line].SetDrawFlag(true);
+				SetRow(line, product.productName + "  " + product.price + currency, LIST_X + LIST_ITEM_INDENT_X);
 				line++;
 			}
 		}
@@ -162,6 +178,33 @@
 		{
 			mMessageList[line].SetDrawFlag(false);
 		}
+	}
+
+	/// <summary>
+	/// 先頭から続く買える商品の数（買えない商品は後ろに null で詰められている）
+	/// </summary>
+	private static int CountBuyable(nsStronghold.TabProductInfo[] products)
+	{
+		if (products == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		while (count < products.Length && products[count] != null)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 一覧の line 行目に text を x の位置で表示する
+	/// </summary>
+	private void SetRow(int line, string text, int x)
+	{
+		mMessageList[line].SetMessage(text, x, LIST_Y + LIST_ADD_Y * line);
+		mMessageList[line].SetMsgAnchor(UnityEngine.TextAnchor.UpperLeft);
+		mMessageList[line].SetDrawFlag(true);
 	}
 
 	private void OnReturnButton()
